Asking the tank log for a limited number of rows by type should give the most recent ones. Today the database is free to return any matching rows, in any order, so recent readings can be missing and the same request can give different rows each time. The result should be the latest entries, newest first, and repeatable while the data is unchanged. The full-day load should keep its current order.

LoadDataByType builds a SELECT TOP query with topCount formatted in, appends the type condition when TypeLog is not empty, and stops there. TOP without an ORDER BY only limits how many rows come back and says nothing about which ones. SQL Server picks whatever its plan reaches first, which often follows a clustered index or an allocation scan and can change as the table grows. Since recID is filled with random Guids in this class, even an index on that column would probably not resemble time order.

Take topCount 2, TypeLog "1" and three matching rows with timeSend 08:00, 09:00 and 10:00. The present text ends at AND type = @TypeLogs, so 08:00 and 09:00 is as valid an answer as 10:00 and 08:00. With the ordering in place the text ends in ORDER BY timeSend DESC, recID, and the answer is 10:00 followed by 09:00. With an empty TypeLog and topCount 50 the query has no type condition today and still has none afterwards, but the fifty rows become the latest fifty across all types.

LoadData already sorts by timeSend descending, so that is the meaning of "latest" I want here too. I prefer one constant used by both methods over a second copy of the literal, so the two loads cannot drift apart. Sorting the DataTable after the fill would not help, because by then the limit has already dropped rows that may be the newest. LoadData sends the same ordering as before; only a trailing space in the SQL text disappears.

Descending timeSend alone leaves one gap: if several rows share a timestamp at the cutoff, which of them survives is still open. I add recID as a second key in LoadDataByType only, where the limit makes ties matter. It carries no meaning as an order, it just makes the choice stable, assuming recID is unique per row. LoadData gets no tie-breaker, since I have no reason to alter how equal timestamps come back there. Rows with a null timeSend sort last under DESC on SQL Server, so they appear only when there are not enough dated rows. The ORDER BY has to follow the optional AND clause, otherwise the filtered query is invalid.

Callers keep the same signature and the same maximum row count, but they will notice different rows and a fixed order. Anyone who shows this table in the order it arrives will now see the newest entry first. A test should insert rows out of time order, ask for fewer than exist, and check both the selection and the sequence, with and without a type. A second case should put two equal timestamps at the cutoff and check that repeated calls return the same recID.

@@ -132,7 +132,7 @@
             // it first.
             if (!string.IsNullOrEmpty(typeLog)) strsql += " AND type = @TypeLog";
 
-            strsql += " ORDER BY timeSend DESC ";
+            strsql += ORDER_BY_NEWEST;
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
             // On the first load DataTable can still be null, so it is only cleared when it exists.
@@ -183,6 +183,16 @@
         }
 
 
+        /// <summary>
+        /// Newest-first ordering shared by LoadData and LoadDataByType, so that both agree on
+        /// which rows are the latest.
+        /// </summary>
+        private const string ORDER_BY_NEWEST = " ORDER BY timeSend DESC";
+
+        /// <summary>
+        /// Fills DataTable with the latest topCount rows, newest first. An empty TypeLog takes
+        /// rows of every type.
+        /// </summary>
         public void LoadDataByType(int topCount, string TypeLog)
         {
             // topCount is formatted into the SQL, so 50 produces SELECT TOP 50 * FROM ftm_TankLog
@@ -190,8 +200,11 @@
             // a WHERE already exists.
             string sql = string.Format(@"SELECT TOP {0}
                                           * FROM ftm_TankLog WHERE 1=1 ", topCount);
-            // No ORDER BY is added here, unlike LoadData.
             if (!string.IsNullOrEmpty(TypeLog)) sql += " AND type = @TypeLogs";
+
+            // TOP only picks the latest rows when the query is ordered. recID settles ties, so
+            // rows with the same timeSend at the cutoff are chosen the same way on every call.
+            sql += ORDER_BY_NEWEST + ", recID";
 
             DbCommand db = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(db, "@TypeLogs", System.Data.DbType.String, TypeLog);
